Device discovery can't be tuned at all. Every search asks for at most 10 devices, always with the same authenticated, remembered and unknown choices. Callers get back every device in range, even when they only care about their own detectors. On a crowded bench the wanted detector can be pushed out by the 10-device cap, or lost among unrelated phones and headsets.

I'd like the device cap and the three inquiry choices to be settable on the service. I'd also like an optional name-prefix filter on the results. Out of the box, search must behave exactly as it does now.

Today the device list getter runs one blocking inquiry with the arguments fixed in the call: DiscoverDevices(10, false, false, true). It sets CnntStatus to Searching before the inquiry and NotConnected after it. Then it returns whatever the inquiry produced, and SearchBluetoothDevice only wraps that getter in a task. Nothing between the inquiry and the caller can change how many devices are asked for or which kinds are included. The caller also cannot narrow the result to the devices it will actually connect to.

That is a real gap for this class, because discovery is its job alongside connecting. With the limit hardwired at 10, a room with many radios can fill the list before the detector answers. The unknown flag is fixed at true and remembered at false. So a detector that was paired earlier may not show up, depending on how the stack reports it. Callers that subclass this service, as the detector classes in the example and the tests do, would otherwise copy the whole inquiry just to change one number.

I am going to expose the inquiry's inputs as settable properties on the service: a device cap and the authenticated, remembered and unknown choices. I will add one more, a name prefix filter. The properties follow the file's existing pattern of a protected backing field next to a public property, like MeasureStatus and CnntStatus. The defaults are exactly the values in today's call: 10, false, false, true. The prefix defaults to null, meaning no filtering. With nothing set, the getter therefore makes the identical call and returns the identical object it returns today. Existing callers see no difference.

I considered adding parameters to SearchBluetoothDevice instead. The device list getter is a property, though, and it cannot take arguments. Putting the settings on the instance keeps both entry points consistent. It also lets a subclass fix its own defaults in its constructor, for example a detector that always filters on its own name prefix. Overloading the search method would have left the getter stuck on the old values.

The cap needs a bound. An inquiry for zero or a negative number of devices makes no sense, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. That catches the mistake when the value is set, instead of somewhere inside the inquiry on a background task. The three flags are plain booleans with no validation. The prefix accepts any string, and null or empty means "return everything".

For the filter I need LINQ, which the file does not import yet, so System.Linq becomes a new using. The match is StartsWith with OrdinalIgnoreCase. Device names are set by firmware and their case is not something a caller should have to guess. A device whose DeviceName is null never matches a non-empty prefix, so the filter does not throw on unnamed devices. Such devices are dropped when a prefix is set. That is the intended meaning: a caller asking for a name has no use for a device with no name. The filtered result is materialised with ToArray while still inside the using block. The returned collection therefore does not depend on the disposed client or on later changes to the prefix. I also read the prefix into a local before the inquiry starts, so the value in effect when the search began decides the result.

Take an example. With defaults, the inquiry is DiscoverDevices(10, false, false, true). Since the prefix is null, the raw list comes back unchanged, just as now. Now suppose MaxDevices is set to 30 and DeviceNamePrefix to "rd". The inquiry finds devices named "RD-01", "Headset" and one with no name. The call becomes DiscoverDevices(30, false, false, true), and the result holds only "RD-01". Under the present code the same room would report all three, capped at 10.

What stays the same: the getter still sets Searching before the inquiry and NotConnected after it, in the same order. SearchBluetoothDevice still runs the getter on a task. Connect, the command frames and the packet decoding are untouched. The comments need updating, though. The getter's summary currently states the fixed 10 and the fixed flags, which would become false. The header comment only says the class discovers nearby devices, and should mention that discovery is configurable. I will also note on SearchBluetoothDevice that the settings are read when the task runs, not when the method is called. That matters if a caller changes them right after starting a search.

One edge case I am deliberately leaving alone: if the inquiry throws, CnntStatus stays at Searching, exactly as it does now. That is a separate concern from making discovery configurable, and the new code does not make it worse.

For tests, real inquiries need hardware, so the useful checks sit around the properties. The defaults should equal 10, false, false, true and null. Setting MaxDevices to 0 or -1 should throw ArgumentOutOfRangeException and leave the previous value in place, while 1 should be accepted. If a test seam for the inquiry exists or gets added later, the filter case should pin down three things: case-insensitive matching, dropping unnamed devices under a prefix, and returning everything when the prefix is empty.

@@ -1,5 +1,7 @@
 /*
- * Abstract base for a Bluetooth serial link. It discovers nearby devices, connects to one over the
+ * Abstract base for a Bluetooth serial link. It discovers nearby devices (the device cap, the
+ * inquiry's authenticated/remembered/unknown choices and an optional name prefix filter are
+ * settable per instance), connects to one over the
  * Serial Port Profile service UUID, and writes fixed command frames to start or end a measurement
  * or to send MSG_GC. Connect opens the client's stream and then starts the subclass's RecvPacket
  * on a thread-pool task, so subclasses do all reading and decoding of incoming data. CnntStatus
@@ -14,6 +16,7 @@
 using System;
 using RendaLin.API.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RendaLin.API
 {
@@ -50,32 +53,77 @@
         protected TransferStatusEnum _Measure = TransferStatusEnum.Pause;
         protected ConnectStatusEnum _CnntStatus = ConnectStatusEnum.NotConnected;
 
+        /// <summary>
+        /// Largest number of devices one inquiry may return. Defaults to 10 and must be at least 1.
+        /// </summary>
+        public int MaxDevices
+        {
+            get { return _MaxDevices; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDevices must be at least 1.");
+                _MaxDevices = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed to the inquiry as its authenticated, remembered and unknown arguments. The
+        /// defaults false, false and true match the inquiry as it has always run.
+        /// </summary>
+        public bool DiscoverAuthenticated { get { return _DiscoverAuthenticated; } set { _DiscoverAuthenticated = value; } }
+        public bool DiscoverRemembered { get { return _DiscoverRemembered; } set { _DiscoverRemembered = value; } }
+        public bool DiscoverUnknown { get { return _DiscoverUnknown; } set { _DiscoverUnknown = value; } }
+
+        /// <summary>
+        /// When not null or empty, only devices whose name starts with this text (ignoring case)
+        /// are returned, and devices without a name are dropped. Defaults to null, which returns
+        /// every device found.
+        /// </summary>
+        public string DeviceNamePrefix { get { return _DeviceNamePrefix; } set { _DeviceNamePrefix = value; } }
+
+        protected int _MaxDevices = 10;
+        protected bool _DiscoverAuthenticated = false;
+        protected bool _DiscoverRemembered = false;
+        protected bool _DiscoverUnknown = true;
+        protected string _DeviceNamePrefix = null;
+
         public BluetoothService()
         {
         }
 
         /// <summary>
-        /// Runs a blocking inquiry for at most 10 devices, with authenticated and remembered set to
-        /// false and unknown set to true. CnntStatus reads Searching only while the inquiry runs.
-        /// SearchBluetoothDevice wraps this getter in a task so the wait happens off the caller's
-        /// thread.
+        /// Runs a blocking inquiry for at most MaxDevices devices, passing DiscoverAuthenticated,
+        /// DiscoverRemembered and DiscoverUnknown (by default 10, false, false and true). When
+        /// DeviceNamePrefix is set, only devices whose name starts with it are returned.
+        /// CnntStatus reads Searching only while the inquiry runs. SearchBluetoothDevice wraps
+        /// this getter in a task so the wait happens off the caller's thread.
         /// </summary>
         public IEnumerable<BluetoothDeviceInfo> GetDeviceList
         {
             get
             {
+                var prefix = DeviceNamePrefix;
                 CnntStatus = ConnectStatusEnum.Searching;
 
                 using (var bl = new BluetoothClient())
                 {
-                    var bdiList = bl.DiscoverDevices(10,false,false,true);
+                    var bdiList = bl.DiscoverDevices(MaxDevices, DiscoverAuthenticated, DiscoverRemembered, DiscoverUnknown);
                     CnntStatus = ConnectStatusEnum.NotConnected;
 
-                    return bdiList;
+                    if (string.IsNullOrEmpty(prefix))
+                        return bdiList;
+
+                    return bdiList
+                        .Where(d => d.DeviceName != null && d.DeviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs GetDeviceList on a task. The discovery settings are read when that task starts.
+        /// </summary>
         public async Task<IEnumerable<BluetoothDeviceInfo>> SearchBluetoothDevice()
         {
             return await Task.Factory.StartNew(() => GetDeviceList);
